The handler that rebuilds the place detail sections repeats the same block four times, once each for virtue, ahkam, mistakes and azkar. Only the stack, the bottom-bar image and label, and the section differ. Any change to how a section is shown has to be made four times, and it is easy to miss one copy. For example, the dimmed opacity or the order of the title row must stay the same in every copy. The sections should be built by one shared piece of logic. What users see must not change: the same rows, the same opacity, and the same clickable state for each section.

The view model's DetailsSectionFillingFinished handler does the same thing for each of four sections. First it clears all four stacks. Then, for each section, it asks whether the section has data. If it does, it marks the bottom-bar image clickable, sets the image and label to full opacity, adds a TitleIconStackLayout built from the section's Title and Icon, and adds one DetailRowPlaceGrid per detail row, passing the shared page along. If it does not, it marks the image not clickable and dims the image and label to 0.7. The four blocks differ only in which section they read and which three controls they touch.

This is the weak point of the file. Every rule about section display lives in four places. A maintainer who changes the dim value, adds a spacer after the title, or changes how rows are built has to touch all four copies. If one is forgotten, that section silently looks different from the others. The names do not even line up: the mistakes block uses mistakeBottomBarImage and mistakesStackLayout, which makes copy-and-paste slips easier.

I want one private method that does the work for any section. The handler then calls it four times with the right controls. The tricky part is the types. The file never names the type of a section or of its detail rows. It only calls HasData(), Title, Icon and DetailRows on them and passes those values straight to TitleIconStackLayout and DetailRowPlaceGrid. It also never names the type of the bottom-bar images, which expose an IsClickable property. I do not want to guess any of these types, so the helper has to work without them.

So the helper takes only things whose types are certain. It takes the stack as a Layout<View>, since the stacks are used only through Children.Clear and Children.Add. It takes the image and label as VisualElement, because only Opacity is set on them inside the helper. It takes a bool for whether the section has data. It takes a Func<View> that builds the title row and a Func<IEnumerable<View>> that builds the detail rows. At each call site the section-specific code stays where the types are known. The title factory is a lambda that constructs the TitleIconStackLayout. The row factory projects DetailRows with Select into new DetailRowPlaceGrid instances. The resulting IEnumerable of DetailRowPlaceGrid converts to IEnumerable of View through covariance. System.Linq is already imported. The helper needs System.Collections.Generic, so I add that import.

IsClickable cannot be set inside the helper without knowing the image's type. The helper therefore returns whether the section has data, and each call site assigns that result to its image's IsClickable. That keeps the call site to one statement per section, and the result matches the old code: true with data, false without.

I pass factories rather than ready-made values on purpose. In the current code, Title, Icon and DetailRows are read only inside the HasData branch. If a section without data had a null DetailRows, evaluating it eagerly at the call site would change behaviour. With lambdas, nothing about the section is read unless hasData is true, just as today. Select is also lazy, so the rows are built only when the helper enumerates them.

Another option is to pass the section object itself as a generic parameter with some constraint. That would require an interface the file does not show, and DetailRowPlaceGrid's constructor would still need the concrete row type. A third option is to keep the four blocks and pull out only the opacity part. That would leave the title-and-rows logic duplicated, which is the part most likely to change. The factory approach removes all of the repetition without inventing types.

The clearing moves into the helper too, so each stack is cleared just before it is filled, instead of all four being cleared up front. Nothing is drawn between these steps, because the whole handler runs synchronously, so the user sees no difference. The old comment about clearing first to avoid rows piling up becomes a comment over the four calls that still explains why clearing matters. The comment describing the four-block pattern moves into the helper's summary, where it stays true. The order within a section changes slightly: IsClickable is now set after the opacity and children rather than before. Again, nothing observes the state in between.

Take a virtue section with data and three detail rows. Today virtueStackLayout ends with four children: the title row and three DetailRowPlaceGrid. virtueBottomBarImage is clickable, and the image and label have opacity 1. With the helper, the call clears the stack, sets both opacities to 1, adds the title from the title factory, enumerates the three projected rows, and returns true. So the same four children appear and IsClickable becomes true. Now take an azkar section without data. Today azkarStackLayout stays empty, the image is not clickable, and both opacities are 0.7. With the helper the stack is cleared, both opacities become 0.7, the factories are never invoked, and false is returned, so IsClickable is false. The result is the same.

The public surface is unchanged. The constructor, Init, ViewModel, WebViewPlayer and the retrieve methods keep their signatures. The host page still constructs the grid with itself and calls Init and the video methods. Tests that read ViewModel.Place.Id or the view model through the grid are unaffected. The XAML-wired click handlers are untouched. DetailRows probably is a generic collection such as a list, since Select needs IEnumerable of T. I still have to check that before building, because a non-generic collection would need a Cast first.

A test should fill a place where two sections have data and two do not. It should check that each stack with data holds one title row plus one DetailRowPlaceGrid per detail row. It should check that the matching images are clickable with opacity 1, and that the empty sections have no children, images not clickable, and opacity 0.7 on both image and label. A second filling with a different place should leave each stack with only the new rows, which pins down that clearing still happens per section.

@@ -12,6 +12,7 @@
 using MistaksInHaramin.Models;
 using MistaksInHaramin.Views;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -62,100 +63,61 @@
 
         private void ViewModel_DetailsSectionFillingFinished(object sender, EventArgs e)
         {
-            // All four stacks are cleared first so that rows from an earlier filling do not pile
-            // up when the event fires again.
-            virtueStackLayout.Children.Clear();
-            ahkamStackLayout.Children.Clear();
-            mistakesStackLayout.Children.Clear();
-            azkarStackLayout.Children.Clear();
-
-            // Each of the four blocks follows the same pattern. With data, the bottom-bar image
-            // becomes clickable at full opacity, and the stack gets a title row followed by one
-            // DetailRowPlaceGrid per detail row. Without data, the stack stays empty and the image
-            // and label are dimmed to 0.7, with the image marked not clickable.
-            if (ViewModel.VirtueSection.HasData())
-            {
-                virtueBottomBarImage.IsClickable = true;
-                virtueBottomBarImage.Opacity = 1;
-                virtueBottomBarLabel.Opacity = 1;
-
-                TitleIconStackLayout titleIconStackLayout = new TitleIconStackLayout(ViewModel.VirtueSection.Title, ViewModel.VirtueSection.Icon);
-                virtueStackLayout.Children.Add(titleIconStackLayout);
-
-                foreach (var detailRow in ViewModel.VirtueSection.DetailRows)
-                {
-                    virtueStackLayout.Children.Add(new DetailRowPlaceGrid(detailRow, page));
-                }
-            }
-            else
-            {
-                virtueBottomBarImage.IsClickable = false;
-                virtueBottomBarImage.Opacity = 0.7;
-                virtueBottomBarLabel.Opacity = 0.7;
-            }
-
-            if (ViewModel.AhkamSection.HasData())
-            {
-                ahkamBottomBarImage.IsClickable = true;
-                ahkamBottomBarImage.Opacity = 1;
-                ahkamBottomBarLabel.Opacity = 1;
-
-                TitleIconStackLayout titleIconStackLayout = new TitleIconStackLayout(ViewModel.AhkamSection.Title, ViewModel.AhkamSection.Icon);
-                ahkamStackLayout.Children.Add(titleIconStackLayout);
-
-                foreach (var detailRow in ViewModel.AhkamSection.DetailRows)
-                {
-                    ahkamStackLayout.Children.Add(new DetailRowPlaceGrid(detailRow, page));
-                }
-            }
-            else
-            {
-                ahkamBottomBarImage.IsClickable = false;
-                ahkamBottomBarImage.Opacity = 0.7;
-                ahkamBottomBarLabel.Opacity = 0.7;
-            }
-
-            if (ViewModel.MistakesSection.HasData())
-            {
-                mistakeBottomBarImage.IsClickable = true;
-                mistakeBottomBarImage.Opacity = 1;
-                mistakeBottomBarLabel.Opacity = 1;
-
-                TitleIconStackLayout titleIconStackLayout = new TitleIconStackLayout(ViewModel.MistakesSection.Title, ViewModel.MistakesSection.Icon);
-                mistakesStackLayout.Children.Add(titleIconStackLayout);
-
-                foreach (var detailRow in ViewModel.MistakesSection.DetailRows)
-                {
-                    mistakesStackLayout.Children.Add(new DetailRowPlaceGrid(detailRow, page));
-                }
-            }
-            else
-            {
-                mistakeBottomBarImage.IsClickable = false;
-                mistakeBottomBarImage.Opacity = 0.7;
-                mistakeBottomBarLabel.Opacity = 0.7;
-            }
-
-            if (ViewModel.AzkarSection.HasData())
-            {
-                azkarBottomBarImage.IsClickable = true;
-                azkarBottomBarImage.Opacity = 1;
-                azkarBottomBarLabel.Opacity = 1;
-
-                TitleIconStackLayout titleIconStackLayout = new TitleIconStackLayout(ViewModel.AzkarSection.Title, ViewModel.AzkarSection.Icon);
-                azkarStackLayout.Children.Add(titleIconStackLayout);
-
-                foreach (var detailRow in ViewModel.AzkarSection.DetailRows)
-                {
-                    azkarStackLayout.Children.Add(new DetailRowPlaceGrid(detailRow, page));
-                }
-            }
-            else
-            {
-                azkarBottomBarImage.IsClickable = false;
-                azkarBottomBarImage.Opacity = 0.7;
-                azkarBottomBarLabel.Opacity = 0.7;
-            }
+            // Every stack is cleared before it is filled so that rows from an earlier filling do
+            // not pile up when the event fires again. The bottom-bar image is clickable only when
+            // its section has data.
+            virtueBottomBarImage.IsClickable = FillSection(
+                virtueStackLayout, virtueBottomBarImage, virtueBottomBarLabel,
+                ViewModel.VirtueSection.HasData(),
+                () => new TitleIconStackLayout(ViewModel.VirtueSection.Title, ViewModel.VirtueSection.Icon),
+                () => ViewModel.VirtueSection.DetailRows.Select(detailRow => new DetailRowPlaceGrid(detailRow, page)));
+
+            ahkamBottomBarImage.IsClickable = FillSection(
+                ahkamStackLayout, ahkamBottomBarImage, ahkamBottomBarLabel,
+                ViewModel.AhkamSection.HasData(),
+                () => new TitleIconStackLayout(ViewModel.AhkamSection.Title, ViewModel.AhkamSection.Icon),
+                () => ViewModel.AhkamSection.DetailRows.Select(detailRow => new DetailRowPlaceGrid(detailRow, page)));
+
+            mistakeBottomBarImage.IsClickable = FillSection(
+                mistakesStackLayout, mistakeBottomBarImage, mistakeBottomBarLabel,
+                ViewModel.MistakesSection.HasData(),
+                () => new TitleIconStackLayout(ViewModel.MistakesSection.Title, ViewModel.MistakesSection.Icon),
+                () => ViewModel.MistakesSection.DetailRows.Select(detailRow => new DetailRowPlaceGrid(detailRow, page)));
+
+            azkarBottomBarImage.IsClickable = FillSection(
+                azkarStackLayout, azkarBottomBarImage, azkarBottomBarLabel,
+                ViewModel.AzkarSection.HasData(),
+                () => new TitleIconStackLayout(ViewModel.AzkarSection.Title, ViewModel.AzkarSection.Icon),
+                () => ViewModel.AzkarSection.DetailRows.Select(detailRow => new DetailRowPlaceGrid(detailRow, page)));
+        }
+
+        /// <summary>
+        /// Clears the stack. With data, the bottom-bar image and label get full opacity and the
+        /// stack gets a title row followed by one row per detail row. Without data, the stack
+        /// stays empty, the image and label are dimmed to 0.7 and neither factory is invoked.
+        /// Returns whether the section has data, so the caller can set the image clickable.
+        /// </summary>
+        private bool FillSection(Layout<View> stackLayout, VisualElement bottomBarImage, VisualElement bottomBarLabel, bool hasData, Func<View> createTitle, Func<IEnumerable<View>> createDetailRows)
+        {
+            stackLayout.Children.Clear();
+
+            if (!hasData)
+            {
+                bottomBarImage.Opacity = 0.7;
+                bottomBarLabel.Opacity = 0.7;
+                return false;
+            }
+
+            bottomBarImage.Opacity = 1;
+            bottomBarLabel.Opacity = 1;
+
+            stackLayout.Children.Add(createTitle());
+            foreach (var detailRow in createDetailRows())
+            {
+                stackLayout.Children.Add(detailRow);
+            }
+
+            return true;
         }
 
         /// <summary>
